When a phonecall is requested while another is running, it always waits behind every call already queued, so a story-critical call can arrive long after its moment. Callers should be able to ask for a call to come directly after the running one, with ordinary requests keeping their order.

When StartPhonecall is used during a running call, it puts the new phonecall at the tail of queuedPhoneCalls and returns. The caller has no say in the position. With A and B waiting, a request for C gives A, B, C, so the player sits through two unrelated calls before the one that matters now. The cause is simply that the queueing branch knows a single way to add a call.

I want an optional trailing argument, startNext, defaulting to false, so existing direct calls with one or two arguments still compile and queue as before. Interrupting the running call would be the stronger alternative, but that means cutting off a conversation and deciding what its completion callback should get, which is more than is needed here. Queue offers no insertion at the front, and switching to a list would touch the field and everything that uses it. Instead I enqueue as usual and then move each earlier call from the front to the back, once per call that was already waiting. With A and B waiting, C first gives A, B, C; two moves turn that into C, A, B. The earlier calls keep their relative order.

With nothing else waiting, the count after enqueueing is one, the loop does not run and the flag makes no difference. If no call is active, the queueing branch is skipped, so the flag has no effect there either. Two such requests in a row, C then D, leave D ahead of C, because each one asks to be next. That is a choice callers should know about, so it belongs in the method's documentation. The callback is stored before the queue is touched, so its handling does not depend on the flag.

The summary on OnEndPhoneCall says the oldest queued call starts next, which stops being true, so it should speak of the front of the queue. A test should pin down C, A, B with the flag, A, B, C without it, and D, C, A, B for two flagged requests.

@@ -212,7 +212,12 @@
             phonecallSlidePanel.Hide();
         }
 
-        public void StartPhonecall(Phonecall phonecall, Action<Phonecall> onPhonecallComplete = null)
+        /// <summary>
+        /// Starts the call, or queues it while another one is active. A queued call waits behind
+        /// the others unless startNext is set, which puts it at the front of the queue; of several
+        /// such calls the latest request comes first. The running call is never interrupted.
+        /// </summary>
+        public void StartPhonecall(Phonecall phonecall, Action<Phonecall> onPhonecallComplete = null, bool startNext = false)
         {
             // A call is already running: keep the callback only if this phonecall has none yet,
             // and queue the call; OnEndPhoneCall later starts it without a callback, relying on
@@ -224,6 +229,15 @@
                     onPhonecallCompleteMap.Add(phonecall, onPhonecallComplete);
                 }
                 queuedPhoneCalls.Enqueue(phonecall);
+
+                if (startNext)
+                {
+                    // Move every earlier call behind the new one, keeping their relative order.
+                    for (int i = queuedPhoneCalls.Count - 1; i > 0; i--)
+                    {
+                        queuedPhoneCalls.Enqueue(queuedPhoneCalls.Dequeue());
+                    }
+                }
                 return;
             }
 
@@ -577,8 +591,8 @@
         }
 
         /// <summary>
-        /// Runs the completion callback at most once and drops it, then starts the oldest queued
-        /// call or slides the panel out. isPhonecallActive is cleared first so that StartPhonecall
+        /// Runs the completion callback at most once and drops it, then starts the call at the front
+        /// of the queue or slides the panel out. isPhonecallActive is cleared first so StartPhonecall
         /// starts the dequeued call instead of queuing it again.
         /// </summary>
         private void OnEndPhoneCall(Phonecall phonecall)
